InsertTimingMatch and GetMatchCheckResults open a service proxy and make a remote call even when given a null or empty list. There is nothing to insert or check in that case. An empty list should be a cheap no-op, and a null list should not reach the service.

Every helper here opens an IMatchService proxy, forwards its arguments and closes the proxy in finally. InsertTimingMatch even says in its comment that an empty or null list is not checked before forwarding. GetMatchCheckResults does the same with its taskIds. So an empty batch still costs a proxy round trip. A null list goes to the service, and what happens then is up to the backend, probably a null dereference there.

Both methods take a list whose only purpose is to be iterated by the service. That makes "no entries" a natural, harmless case to settle at the helper level. I prefer returning early over throwing an ArgumentException. Callers probably build these lists from filtered selections, and an empty selection is a legitimate "nothing to do", not a programming error. Throwing would turn quiet no-ops into failures. For GetMatchCheckResults I return a fresh empty List<CheckResult> rather than null, so callers can iterate the result without their own check. I keep the guard outside the try/finally, so no proxy is opened at all.

Under the current code, GetMatchCheckResults(ctx, new List<string>()) obtains a proxy, calls the service with zero ids, closes the proxy and returns whatever the service gives. With the guard it returns an empty list and never touches ServiceFactory. InsertTimingMatch(ctx, null) currently passes null to the service. With the guard it simply returns. Non-empty lists follow exactly the same path as before.

The header comment claims that arguments are always forwarded and that tempTable is the only defaulting. That is no longer true, so it needs a sentence naming the two early returns. The inline comments in both methods also need to describe the new behaviour. The existing use of Match is unaffected. A test should pin down that null and empty inputs to GetMatchCheckResults give a non-null, empty list, and that InsertTimingMatch returns without error for both.

@@ -6,7 +6,9 @@
  * opens and closes its own proxy, the methods can be called in any order and from separate places
  * without sharing a connection. Results, out parameters and exceptions come straight from the
  * service; the only defaulting is on the optional tempTable parameters, which pass null through
- * when omitted.
+ * when omitted. The one exception is empty input to InsertTimingMatch and GetMatchCheckResults:
+ * a null or empty list returns at once, with an empty result list for the latter, and no proxy is
+ * opened.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Computing;
@@ -564,8 +566,12 @@
 		}
 		public static void InsertTimingMatch(Context ctx, List<TimingMatch> timingMatchs)
 		{
-			// The whole list is passed in one call; an empty or null list is not checked before
-			// forwarding.
+			// The whole list is passed in one call. A null or empty list has nothing to insert,
+			// so no proxy is opened and the service is not called.
+			if (timingMatchs == null || timingMatchs.Count == 0)
+			{
+				return;
+			}
 			IMatchService service = ServiceFactory.GetService<IMatchService>(ctx);
 			try
 			{
@@ -593,7 +599,12 @@
 		public static List<CheckResult> GetMatchCheckResults(Context ctx, List<string> taskIds)
 		{
 			// The task ids are strings, matching the taskId parameter of GetTask and
-			// GetSimplifyTask.
+			// GetSimplifyTask. With no ids there is nothing to check, so an empty result is
+			// returned without opening a proxy.
+			if (taskIds == null || taskIds.Count == 0)
+			{
+				return new List<CheckResult>();
+			}
 			IMatchService service = ServiceFactory.GetService<IMatchService>(ctx);
 			try
 			{
